The balance association log closes itself about 10 seconds after it loads, whether or not the operator has finished reading. Nothing warns that this is about to happen, and nothing can prevent it, so a long log can vanish halfway through.

The window title should show how many seconds remain and say how to keep the form open. A click, a key press or the mouse wheel in the log box should cancel the automatic closing and restore the normal title. The form then stays open until the user closes it. If nobody touches the log, it must still close after the same delay as today.

The form's automatic closing rests entirely on Ftimer1. Load fills txtLog, enables the timer, and the handler Ftimer1_Tick does nothing but call Close. The comment on that handler says the designer sets the interval to 10000 ms, so the first tick arrives about 10 seconds after loading and the form goes away. No state exists between those two moments, which means there is nothing to display and nothing that could react to the operator.

That is awkward for a form whose only purpose is to be read. The text is built from two lists of any length, so 10 seconds may be plenty for three entries and far too little for eighty. An operator who is still scrolling loses the window without warning. The automatic closing is still useful, though, because the form may well be shown on a station where nobody is present to press the exit button. I therefore want to keep the delay and make it both visible and cancellable.

A longer interval is the obvious smaller change, but it only moves the problem: an unattended station waits longer, and a long log can still disappear. Deriving the delay from the number of entries is a guess about reading speed. Cancelling on a deliberate action by the user is more reliable, because it leaves the unattended case alone and lets the person who is reading decide.

To show the remaining time I need a tick every second instead of one tick at the end. The designer's interval should remain the place where the total delay is set, so the constructor reads it after InitializeComponent, divides it by 1000 into FSegundosAteFechar, and then sets the timer to 1000 ms. With the designer value of 10000 this gives 10. Doing this in the constructor matters. If Load runs again on the same instance, as can happen with a dialog that is shown twice, a conversion placed there would read 1000 and arrive at a delay of one second.

Load then remembers the current title, sets FSegundosRestantes to the full delay and writes the first countdown text before it enables the timer. I take the title in Load and not in the constructor because a caller may assign Text after creating the form, and that title should be respected. The title is also the one display area I can use without adding a control to the designer file, although I assume that the form has an ordinary title bar, which is worth a quick look.

Take a form titled "Log" that nobody touches. Today its title stays "Log" and the first tick, at about 10 seconds, closes it. With the countdown, the title starts with "Log - fecha em 10 s", the first tick brings it to 9, the ninth brings it to 1, and the tenth reaches zero and calls Close. The total is still about 10 seconds. Ten short ticks can drift slightly later than one long tick if the UI thread is busy, but that is harmless here.

Now take an operator who clicks in the log after four seconds. Under the present code the click has no effect on the timer, and the form closes about six seconds later. With the new handler, the title reads "fecha em 6 s" at that point, the click disables the timer, and the title goes back to "Log". No further tick arrives, so the form waits for the exit button or the window's own close control. I do not restart the countdown later, because a second surprise closing would bring back the original problem.

For the cancelling actions I subscribe to MouseDown, MouseWheel and KeyDown on txtLog. One handler that takes EventArgs can serve all three, since method group conversion allows the less specific parameter type. I avoid the Enter event on purpose: the log box may receive focus simply because the form opens, and that would cancel the closing on an unattended station. Reacting to the pointer resting over the box has the same weakness. One limit remains: dragging the native scroll bar of a text box does not normally raise MouseDown, so the title tells the operator to click in the log.

Closing needs some care as well. If something refuses the close, today's enabled timer tries again after another 10 seconds. With a one-second timer and a counter left at zero, it would try again every second. I therefore reset FSegundosRestantes to FSegundosAteFechar before calling Close, which keeps the existing pause between attempts.

When the form really closes, the timer should stop, because a dialog can be closed without being disposed and a per-second timer would go on changing the title of a hidden form. Overriding OnFormClosed covers the exit button, the window's close control and the timer in one place. It also restores the title, so a second Load does not capture text that already contains a countdown. InterrompeContagem returns at once when the timer is not enabled, so a second click, or closing after the countdown was cancelled, never overwrites the title again.

The constructor's signature and both lists are handled as before, and the log text assigned in Load does not change. Callers see only the different title and the possibility that the form stays open after someone uses the log. Code that shows the form modally and expects it back within 10 seconds would now wait for that user. This is the requested behaviour, but anyone relying on the automatic return should know about it.

A test should pin down that an untouched form shows 10 first and closes on the tenth tick, not the ninth or the eleventh. It should also check that each of the three inputs disables the timer and restores the exact earlier title, that a refused close is followed by a full delay, and that showing the same instance twice starts from 10 both times with a clean title.

@@ -1,7 +1,9 @@
 /*
  * Shows two caller-supplied lists of text entries in a read-only log box, then closes itself. The
  * constructor keeps both lists and the Load handler writes them into the box. Load also starts the
- * timer, whose first tick closes the form. The exit button can close it sooner, and a failure
+ * timer, which counts down in the window title and closes the form when the delay is over. A click,
+ * a key press or the mouse wheel in the log box cancels the countdown, and the form then stays open
+ * until the user closes it. The exit button can close it sooner, and a failure
  * while closing is logged with the current user and passed to the inherited TrataException.
  */
 using System;
@@ -24,6 +26,19 @@
         private List<string> FEntidadesAAssociar;
         private List<string> FEntidadesNenhumaBalancaAssociada;
 
+        private const int IntervaloContagemMs = 1000;
+
+        /// <summary>
+        /// Whole delay before the automatic closing, and the part of it that is still left.
+        /// </summary>
+        private int FSegundosAteFechar;
+        private int FSegundosRestantes;
+
+        /// <summary>
+        /// Title the form had when it loaded, without the countdown text.
+        /// </summary>
+        private string FTituloOriginal;
+
         /// <summary>
         /// Both arguments must be non-null, because Load iterates them without a check. An empty
         /// list simply adds nothing to the log.
@@ -33,6 +48,40 @@
             FEntidadesAAssociar = entidadesAAssociar;
             FEntidadesNenhumaBalancaAssociada = entidadesNenhumaBalancaAssociada;
             InitializeComponent();
+            // The designer's interval is the whole delay. It is converted here, and not in Load,
+            // because Load can run again on the same instance.
+            FSegundosAteFechar = Ftimer1.Interval / IntervaloContagemMs;
+            Ftimer1.Interval = IntervaloContagemMs;
+            txtLog.MouseDown += txtLog_Interacao;
+            txtLog.MouseWheel += txtLog_Interacao;
+            txtLog.KeyDown += txtLog_Interacao;
+        }
+
+        private void MostraContagem()
+        {
+            Text = string.Format("{0} - fecha em {1} s (clique no log para manter aberto)",
+                FTituloOriginal, FSegundosRestantes);
+        }
+
+        /// <summary>
+        /// Stops the automatic closing and restores the title. Does nothing when the countdown is
+        /// not running.
+        /// </summary>
+        private void InterrompeContagem()
+        {
+            if (!Ftimer1.Enabled)
+            {
+                return;
+            }
+            Ftimer1.Enabled = false;
+            Text = FTituloOriginal;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A dialog can be closed without being disposed, so the timer is stopped here.
+            InterrompeContagem();
+            base.OnFormClosed(e);
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -51,11 +100,19 @@
         }
 
         /// <summary>
-        /// The designer sets the interval to 10000 ms and Load enables the timer, so the form
-        /// closes about 10 seconds after it loads.
+        /// Runs once per second. The designer sets a delay of 10000 ms and Load enables the timer,
+        /// so an untouched form closes about 10 seconds after it loads.
         /// </summary>
         private void Ftimer1_Tick(object sender, EventArgs e)
         {
+            FSegundosRestantes--;
+            if (FSegundosRestantes > 0)
+            {
+                MostraContagem();
+                return;
+            }
+            // If the close is refused, the next attempt waits for the whole delay again.
+            FSegundosRestantes = FSegundosAteFechar;
             Close();
         }
 
@@ -75,6 +132,14 @@
                     InformacoesMGV.CodigoUsuarioCorrente, null);
                 TrataException(ex);
             }
+        }
+
+        /// <summary>
+        /// Handles mouse clicks, the mouse wheel and key presses in the log box.
+        /// </summary>
+        private void txtLog_Interacao(object sender, EventArgs e)
+        {
+            InterrompeContagem();
         }
 
         private void txtLog_TextChanged(object sender, EventArgs e)
@@ -98,6 +163,9 @@
             txtLog.Text = log.ToString();
             // The timer starts only after the text is filled, so the 10-second countdown runs from
             // when the log is shown.
+            FTituloOriginal = Text;
+            FSegundosRestantes = FSegundosAteFechar;
+            MostraContagem();
             Ftimer1.Enabled = true;
         }
     }
